A sponsor product for an algorithm is held by the share-link service from the moment it is constructed until it is disposed, even if nobody ever listens for its invalidation. A list that creates many products and drops some without disposing them leaves those objects reachable for as long as the service lives, and every readiness change still calls into each one.

A product should be tied to the service only while it has at least one invalidation subscriber. Subscribers must keep being notified of readiness changes as they are now, and a disposed product must stay silent, even for someone who subscribes afterwards.

Today the constructor attaches RaiseInvalidated to the service's IsReadyChanged unconditionally, and the only thing that detaches it is Dispose. The comment beside that line states the consequence: the service holds the handler, and through it the object, until Dispose runs. So the lifetime of a product depends on every owner remembering to dispose it, including owners that only want a title or a link and never touch Invalidated. The share-link service probably lives as long as the application, which would make a forgotten product effectively permanent.

The hook exists for one purpose, which is to pass the service's readiness change on to whoever subscribed to Invalidated. With no subscribers, RaiseInvalidated evaluates a null delegate and returns. The connection therefore carries no value at exactly the time it does harm, and the number of subscribers is the natural thing to tie it to. The first subscriber should open the connection and the departure of the last should close it.

I considered a weak reference from the service to the product. It would also free forgotten objects, but a subscriber that keeps only its own handler registered, without holding the product, could then stop hearing about changes at an arbitrary collection. It also needs a helper object per product. Subscriber-driven attachment is deterministic and keeps a listened-to product alive just as it is now. Asking owners to be more careful about Dispose changes nothing in this class and leaves the trap in place.

The event therefore gets explicit accessors over a private delegate field. Both accessors change the delegate and then call one method, UpdateServiceSubscription, which compares what should be the case with what is. It should be listening when the product is not disposed and the delegate is not null; _isListening records the current state. If the two agree it returns, otherwise it attaches or detaches once. Keeping the decision in one place is simpler than having the accessors count handlers, and it copes with a null handler or the removal of a handler that was never added, because it looks only at the resulting delegate.

Take a product that is constructed and then abandoned with no subscriber. Under the present lines the service has one RaiseInvalidated entry for it, and a readiness change calls it to no effect. Under the new lines the service has no entry, so nothing there keeps the product reachable. Now take handlers A and B added in turn. Adding A makes shouldListen true while _isListening is false, so the product attaches; adding B finds both true and does nothing. A readiness change invokes A and then B, as before. Removing A leaves B and the connection intact, and removing B makes the delegate null and detaches.

Dispose needs more than a detach now. At present a subscription made after Dispose is accepted but never hears anything, because the only hook is gone. If attachment simply followed the subscriber count, a late subscriber would reconnect a disposed product and bring back the retention I am trying to remove. The _isDisposed flag makes shouldListen false permanently, so the late handler is stored and stays silent, with no new exception. A second Dispose finds nothing to change and is as harmless as it is today. I leave the existing handlers in the delegate, so removing one after disposal still works normally.

A field-like event adds and removes handlers safely across threads, and explicit accessors lose that unless I supply it. A lock covers the delegate, both flags and the attach or detach step, so two simultaneous first subscribers cannot attach twice. RaiseInvalidated does not take the lock. That matters because the service may raise its event from another thread, and subscriber code should never run while the lock is held. The null-conditional call reads the delegate once, so a handler leaving at the same moment cannot cause a null dereference.

There are small timing differences. A product now joins the service's handler list when its first subscriber arrives and not at construction, so the relative order between different products may change. Also, a first subscriber that arrives while the service is in the middle of raising its event will most likely miss that round, whereas an already attached product could still have delivered it. Such a subscriber is expected to read the current state when it starts, since a change that happened before subscribing was never replayed anyway. I do not think either point justifies a permanent hook.

The description at the top of the file says that the constructor forwards readiness changes and that Dispose removes the subscription. The first half stops being true, so the description has to say that listening follows the subscribers and ends for good on Dispose. The comment in the constructor goes away together with the line it explains, and its warning about retention moves to the new state, where it is still the reason for the design.

Tests should use a fake service that counts the handlers on IsReadyChanged. Construction should leave the count at zero, one or two subscribers should give one, and removing the last should return it to zero. Subscribing again after that should attach again and deliver. Raising readiness with two subscribers should call each exactly once. Disposing with a subscriber present should bring the count to zero, and subscribing after disposal should keep it there and produce no call.

@@ -1,9 +1,10 @@
 /*
  * Presents one automation algorithm as a shareable sponsor product. Its id, title and type label
  * come from the wrapped AlgoInfo, and link building and sharing are handed to the share-link
- * service. Both the URL and sharing depend on whether that service is ready. The constructor
- * forwards the service's readiness changes as Invalidated, so subscribers can re-read Url and
- * CanShare, and Dispose removes that subscription.
+ * service. Both the URL and sharing depend on whether that service is ready. The service's
+ * readiness changes are forwarded as Invalidated, so subscribers can re-read Url and CanShare.
+ * The product listens to the service only while Invalidated has subscribers, and Dispose ends
+ * the listening for good.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +23,20 @@
 
         private readonly IUserShareLinkService _userShareLinkService;
 
+        // Guards the three fields below and the matching subscription on the service.
+        private readonly object _invalidatedLock = new object();
+
+        private Action? _invalidated;
+
+        // While this is true the service holds RaiseInvalidated, and through it this object.
+        private bool _isListening;
+
+        private bool _isDisposed;
+
         public SponsorProductAlgoInfo(AlgoInfo algoInfo, IUserShareLinkService userShareLinkService)
         {
             _algoInfo = algoInfo;
             _userShareLinkService = userShareLinkService;
-            // The service holds this handler, and through it this object, until Dispose
-            // unsubscribes.
-            _userShareLinkService.IsReadyChanged += RaiseInvalidated;
         }
 
         public SponsorProductType ProductType => SponsorProductType.Automate;
@@ -69,7 +77,25 @@
 
         public bool CanShare => _userShareLinkService.IsReady;
 
-        public event Action? Invalidated;
+        public event Action? Invalidated
+        {
+            add
+            {
+                lock (_invalidatedLock)
+                {
+                    _invalidated += value;
+                    UpdateServiceSubscription();
+                }
+            }
+            remove
+            {
+                lock (_invalidatedLock)
+                {
+                    _invalidated -= value;
+                    UpdateServiceSubscription();
+                }
+            }
+        }
 
         public Task Share()
         {
@@ -78,12 +104,37 @@
 
         private void RaiseInvalidated()
         {
-            this.Invalidated?.Invoke();
+            // Runs outside the lock, so subscriber code is never called while it is held.
+            _invalidated?.Invoke();
+        }
+
+        // Must be called with _invalidatedLock held.
+        private void UpdateServiceSubscription()
+        {
+            bool shouldListen = !_isDisposed && _invalidated != null;
+            if (shouldListen == _isListening)
+            {
+                return;
+            }
+            if (shouldListen)
+            {
+                _userShareLinkService.IsReadyChanged += RaiseInvalidated;
+            }
+            else
+            {
+                _userShareLinkService.IsReadyChanged -= RaiseInvalidated;
+            }
+            _isListening = shouldListen;
         }
 
         public void Dispose()
         {
-            _userShareLinkService.IsReadyChanged -= RaiseInvalidated;
+            lock (_invalidatedLock)
+            {
+                // Stays set, so a later subscriber cannot attach this object to the service again.
+                _isDisposed = true;
+                UpdateServiceSubscription();
+            }
         }
     }
 }
